An extension node declares limits for its inputs: a range and step for numbers, a maximum length and single- or multi-line editing for text. Nothing in the contract says how a proposed value should be fitted to those limits, so each renderer or host has to work it out alone, and they can disagree on off-step numbers, over-long text or pasted line breaks. We want the node itself to give one shared answer for both numbers and text. Existing nodes, their JSON and current callers must behave exactly as they do today.

The node carries its input limits as plain data. Number, Minimum, Maximum and Step are bare init properties with no comment on how they relate, and MaxLength and Multiline each have a one-line summary. Nothing ties a value to those limits: a node built with Minimum 0, Maximum 10 and Number 25 simply holds 25. That is reasonable for a data contract, but it leaves the meaning of the limits to whoever reads them.

The readers do fill that gap on their own. The overlay computes a slider portion from Maximum minus Minimum with a small floor, moves a number by subtracting Step directly, and treats a MaxLength of zero as its own 16 * 1024 cap. The form state also normalises values before sending them, and probably has some clamping of its own, which I still have to check. The shared definition belongs next to the properties that declare the limits.

I add two methods, CoerceNumber and CoerceText, which take a proposed value and return the one the node accepts. I choose methods over computed properties because the serializer writes properties, and a new one would appear in the JSON unless it were explicitly ignored. Methods add no state either, so the record's equality and its wire shape are untouched.

The tempting alternative is to enforce the limits in the init accessors. I reject it for two reasons. It would silently change values that extensions already send, and the result would depend on the order in which an initializer sets Multiline, MaxLength and TextValue. A TextValue that is merely displayed may also legitimately contain line breaks while Multiline is false, so flattening it on construction would damage plain content. The comments therefore say plainly that Number and TextValue are kept as given.

For numbers, anything at or below Minimum gives Minimum, anything at or above Maximum gives Maximum, and the rest goes to the nearest whole step counted from Minimum. With Minimum 0, Maximum 100 and Step 5, a proposed 37 can be stored today as 37 and one of 103 as 103; CoerceNumber gives 35 and 100. Counting from Minimum rather than from zero matters for a range such as 1 to 10 with Step 3, where the stops are 1, 4, 7 and 10.

A range that is not a whole number of steps needs care. With 0 to 10 and Step 4, the stops are 0, 4 and 8, yet the user should still be able to reach 10, so Maximum is returned whenever the proposal reaches it. Stepping back from 10 proposes 6, which is exactly halfway between 4 and 8; rounding away from zero gives 8. The default banker's rounding happens to agree there, but on other midpoints it would alternate direction, so I state the mode explicitly.

Node data comes from extensions, so odd limits must not throw. Math.Clamp throws when the minimum exceeds the maximum, which is why I compare by hand and take the larger of the two as the upper bound; an inverted range then collapses to Minimum. A Step of zero or less means no snapping, only the range. NaN goes to Minimum, since it compares false with everything and would otherwise slip through. Fractional steps still carry ordinary double error, so 0.3 with Step 0.1 can come back a hair above 0.3.

For text, line breaks become single spaces unless Multiline is set, and only then is the length applied. With MaxLength 5 on a single-line node, "ab\r\ncdef" becomes "ab cdef" and then "ab cd"; cutting first would count the carriage return and line feed separately and lose a character for nothing. A MaxLength of zero or less sets no limit, which for zero fits the overlay using its own cap. The cut also avoids splitting a surrogate pair, so two letters followed by an emoji under MaxLength 3 yield just the two letters.

Tests should pin the 35 and 100 cases, the 1 to 10 stops, the reachable uneven Maximum, an inverted range and a zero Step, with a tolerance for fractional steps. For text they should cover line breaks with Multiline on and off, an unlimited node, and the surrogate pair at the cut. One serialization check that a node's JSON gains no members is worth having too. Moving the overlay and the form state over to these methods is a separate step, because it could alter what users get today.

@@ -5,7 +5,10 @@
 
 namespace MitaFen.ExtensionContracts;
 
-/// <summary>Renderer-neutral extension surface.</summary>
+/// <summary>
+/// Renderer-neutral extension surface. The input limits a node declares are not enforced when it
+/// is built; CoerceNumber and CoerceText fit a proposed value to them.
+/// </summary>
 public sealed record UiNode(string Type,
     string Id,
     UiText? Content = null,
@@ -32,10 +35,29 @@
     public string? ActionId { get; init; } = ActionId;
     public bool Enabled { get; init; } = Enabled;
     public bool Value { get; init; } = Value;
+    /// <summary>Current number, kept as given even when it lies outside the range.</summary>
     public double Number { get; init; } = Number;
     public double Minimum { get; init; } = Minimum;
     public double Maximum { get; init; } = Maximum;
+    /// <summary>Distance between stops, counted from Minimum. Zero or less means no stops.</summary>
     public double Step { get; init; } = Step;
+
+    /// <summary>
+    /// Fits a proposed number to Minimum, Maximum and Step. Inside the range it goes to the nearest
+    /// stop; at or past Maximum it gives Maximum, even when that is not a whole number of steps
+    /// from Minimum. An inverted range collapses to Minimum, and so does NaN.
+    /// </summary>
+    public double CoerceNumber(double value)
+    {
+        double upper = Math.Max(Minimum, Maximum);
+        if (double.IsNaN(value) || value <= Minimum) return Minimum;
+        if (value >= upper) return upper;
+        if (Step <= 0) return value;
+
+        double steps = Math.Round((value - Minimum) / Step, MidpointRounding.AwayFromZero);
+        return Math.Min(Minimum + steps * Step, upper);
+    }
+
     public string Spacing { get; init; } = Spacing;
     /// <summary>
     /// Record equality compares this array by reference, so two nodes holding separate but
@@ -49,7 +71,9 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Variant { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public Guid? InstanceId { get; init; }
 
-    /// <summary>Primary text content of the node.</summary>
+    /// <summary>
+    /// Primary text content of the node, kept as given: Multiline and MaxLength are not applied.
+    /// </summary>
     public string? TextValue { get; init; }
 
     /// <summary>Options for dropdown nodes.</summary>
@@ -58,7 +82,10 @@
     /// <summary>Submit intent for text inputs.</summary>
     public bool Submit { get; init; }
 
-    /// <summary>Names the data field a value-bearing interaction writes.</summary>
+    /// <summary>
+    /// Names the data field a value-bearing interaction writes. CoerceNumber and CoerceText give
+    /// the number or text that fits this node.
+    /// </summary>
     public string? Field { get; init; }
 
     /// <summary>Reset the target to its default state.</summary>
@@ -75,8 +102,23 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool Multiline { get; init; }
 
-    /// <summary>Text inputs: maximum content length.</summary>
+    /// <summary>
+    /// Text inputs: maximum content length in UTF-16 units. Zero means the node sets no limit.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int MaxLength { get; init; }
 
+    /// <summary>
+    /// Fits proposed input text to Multiline and MaxLength. Line breaks become spaces on a
+    /// single-line node before the length is applied, and the cut never splits a surrogate pair.
+    /// </summary>
+    public string CoerceText(string value)
+    {
+        string text = Multiline ? value : value.ReplaceLineEndings(" ");
+        if (MaxLength <= 0 || text.Length <= MaxLength) return text;
+
+        int length = char.IsSurrogatePair(text, MaxLength - 1) ? MaxLength - 1 : MaxLength;
+        return text[..length];
+    }
+
 }
